When a price list document from RMS is bad, we only learn about the first thing wrong with it. A document with neither date and no short name has to be fixed and resent three times. Two schedule periods with the same time interval fail worse: the error is a bare duplicate key message that names neither the document nor the periods.

A rejected document should report all of these problems at once, including which periods clash. Valid documents and single-problem texts must stay as they are. A period that cannot be converted keeps its own error, even if that now surfaces first.

The constructor that takes an RMS document is a chain of guards, and each guard throws as soon as its condition holds. Id comes first, then the two dates, then the short name, then an empty schedule. That is correct for refusing a bad document, but every throw hides whatever comes after it. Whoever has to repair the document sees one fault per attempt, although all the faults are knowable on the first pass.

The schedule has a second, quieter gap. The only check made on it up front is that a present schedule has at least one period. Whether two periods produce the same TimeInterval is discovered later, inside ToDictionary, while the properties are already being filled. The comment there admits as much: equal keys make ToDictionary throw ArgumentException. That exception comes from the framework, so it knows nothing about price lists, carries no document id and cannot say which periods collided.

Take a document with an id, a null DateFrom, a null DateTo, the short name "Lunch" and no schedule. Today the result is an ArgumentException saying "Date from of price list document [id] is null." and nothing about the other date. With the new behaviour the message contains that same sentence, followed by a space and "Date to of price list document [id] is null." Both faults can be corrected together.

Now take a document whose header is complete but whose schedule has three periods, where the first and third cover the same interval. Today the guards all pass, Id, Name and the dates are assigned, and then ToDictionary fails with its duplicate key error. Afterwards the message reads "Periods 1 and 3 of price list document [id] have the same time interval." It is still an ArgumentException, so a handler catching that type keeps working, and its parameter name is now "document", as with the other checks.

The approach I settle on is a list of problem texts that the existing checks add to instead of throwing. Once all the checks have run, a non-empty list becomes one ArgumentException. The conditions and their order do not move, and the sentences stay word for word. Joining a list of one gives back exactly that sentence, so a document with a single missing field produces the same text as before.

I join with a space rather than a line break. Every text is already a full sentence ending in a period, so they read naturally in a row, and a message that stays on one line before the framework's parameter suffix is easier to find in a log. I also considered a dedicated exception type carrying the problems as a collection, but nothing here suggests that anyone wants to process them in code, and it would be one more type to maintain for a message a person reads.

The null document check stays outside the collection. With no document there is nothing else to inspect, and ArgumentNullException is the right answer to that mistake. Everything after it can be evaluated independently: the date and name checks only read their own property, so none of them depends on an earlier one having passed.

One consequence needs a thought. When the id itself is null, the later texts still format document.Id, and a null nullable formats as nothing, so they show empty brackets. I accept that, because the first sentence in the same message says the id is null, which explains the brackets. Inventing a placeholder would add a wording that no other message uses.

For the schedule I move the reading into a private method that returns the dictionary and adds to the same problem list. It has three outcomes that mirror the current rules: an absent schedule gives null, an empty one gives its existing complaint, and otherwise the periods are read in order. It keeps a second dictionary from interval to the number of the period that first used it. That is what lets the message name both sides of a clash. Numbers count from 1, because a person will be counting entries in a document. I do not put the interval itself in the text, since I would have to check how TimeInterval prints first.

If three periods share one interval, the second and third are each reported against the first, giving two sentences: periods 1 and 2, then periods 1 and 3. A clashing period is skipped after it is reported, so its days are not converted. That loses nothing, because the dictionary is thrown away once the problem list has anything in it.

The tempting alternative is to merge the days of clashing periods and accept the document. I leave that alone. Such documents are refused today, and accepting them would change which price lists take effect, on a guess about what the sender meant. It may turn out to be the better rule, but it is a decision about schedules, whereas this work is about explaining a refusal that already happens.

Reading the schedule before the final throw does shift one thing. If TimeInterval's constructor or RmsWeekDays.ToDayOfWeek throws for a malformed period, that exception now escapes before a missing date or name is reported, where previously the earlier guard would have won. I do not want to catch arbitrary exceptions and turn them into text, because that could bury a programming error as a data error. So conversion failures keep their own exception, and only the order changes for a document that is bad in both ways. The gain is that conversion is complete before any property is assigned, which makes the promise in the header comment hold for the schedule too.

For good documents the outcome has to be the same. The dictionary type is unchanged, periods are added in document order as ToDictionary does, and each day list comes from the same Select over DaysOfWeek. PriceListDocument copies the id, name and dates and takes Intervals as a Dictionary of TimeInterval to day lists, so it gets what it gets now, including null when there is no schedule. IntervalsString works from that same dictionary, so what gets stored should not change either.

Tests should pin the single-fault texts first, one per check, since those are the compatibility promise. Then a document missing both dates and the name should yield all three sentences in order, and one with a missing name plus clashing periods should mention both. Periods 1 and 3 clashing should name those numbers, and three equal periods should give two sentences. A null schedule must still leave Intervals null, and a valid schedule of two distinct intervals must give two keys with their days in the original order. Assertions on text should check that the message contains the sentence, because ArgumentException appends the parameter name.

@@ -2,8 +2,8 @@
  * Row in the MenuChangeDocuments table, built from a price list document received from RMS. Dates
  * and name are stored as columns. The weekly schedule is held in memory as Intervals and stored as
  * serialized text through IntervalsString, using SimpleCacheItem. The constructor checks every
- * required field before it assigns anything, so a bad document never produces a partly filled
- * object.
+ * required field and reads the whole schedule before it assigns anything, so a bad document never
+ * produces a partly filled object. The problems it finds are reported together in one exception.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -85,6 +85,14 @@
         {
         }
 
+        /// <summary>
+        /// Builds the row from a document received from RMS.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The document is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A required field is missing, the schedule is empty, or several periods have the same
+        /// time interval. The message lists every such problem, not only the first one.
+        /// </exception>
         public MenuChangeDocument(RmsMenuChangeDocument document)
         {
             if (document == null)
@@ -92,44 +100,90 @@
                 throw new ArgumentNullException("document");
             }
 
+            // Each check adds its own sentence, so that one attempt shows everything to be fixed.
+            var problems = new List<string>();
+
             if (!document.Id.HasValue)
             {
-                throw new ArgumentException("Id of price list document is null.", "document");
+                problems.Add("Id of price list document is null.");
             }
 
             if (!document.DateFrom.HasValue)
             {
-                throw new ArgumentException(string.Format("Date from of price list document [{0}] is null.", document.Id), "document");
+                problems.Add(string.Format("Date from of price list document [{0}] is null.", document.Id));
             }
 
             if (!document.DateTo.HasValue)
             {
-                throw new ArgumentException(string.Format("Date to of price list document [{0}] is null.", document.Id), "document");
+                problems.Add(string.Format("Date to of price list document [{0}] is null.", document.Id));
             }
 
             if (document.ShortName == null)
             {
-                throw new ArgumentException(string.Format("Short name of price list document [{0}] is null.", document.Id), "document");
+                problems.Add(string.Format("Short name of price list document [{0}] is null.", document.Id));
             }
 
-            // A schedule that is absent is allowed, but one that is present with zero periods is
-            // rejected.
-            if (document.Schedule != null && document.Schedule.Periods.Count == 0)
+            var intervals = ReadSchedule(document, problems);
+
+            if (problems.Count > 0)
             {
-                throw new ArgumentException(string.Format("Schedule of price list document [{0}] is empty.", document.Id), "document");
+                throw new ArgumentException(string.Join(" ", problems), "document");
             }
 
             Id = document.Id.Value;
             Name = document.ShortName;
             DateFrom = document.DateFrom.Value;
             DateTo = document.DateTo.Value;
-            // Each period becomes one key. If two periods yield equal TimeInterval keys,
-            // ToDictionary throws ArgumentException.
-            Intervals = document.Schedule == null
-                ? null
-                : document.Schedule.Periods.ToDictionary(
-                    period => new TimeInterval(period),
-                    period => period.DaysOfWeek.Select(RmsWeekDays.ToDayOfWeek).ToList());
+            Intervals = intervals;
+        }
+
+        /// <summary>
+        /// Converts the schedule of the document, one key per period. Anything wrong with the
+        /// schedule is added to <paramref name="problems"/>, and the result must not be used then.
+        /// </summary>
+        private static Dictionary<TimeInterval, List<DayOfWeek>> ReadSchedule(
+            RmsMenuChangeDocument document,
+            List<string> problems)
+        {
+            // A schedule that is absent is allowed, but one that is present with zero periods is
+            // rejected.
+            if (document.Schedule == null)
+            {
+                return null;
+            }
+
+            if (document.Schedule.Periods.Count == 0)
+            {
+                problems.Add(string.Format("Schedule of price list document [{0}] is empty.", document.Id));
+                return null;
+            }
+
+            var intervals = new Dictionary<TimeInterval, List<DayOfWeek>>();
+            // Number of the period that used the interval first. Periods are counted from 1.
+            var firstNumbers = new Dictionary<TimeInterval, int>();
+            var number = 0;
+
+            foreach (var period in document.Schedule.Periods)
+            {
+                number++;
+                var interval = new TimeInterval(period);
+
+                int firstNumber;
+                if (firstNumbers.TryGetValue(interval, out firstNumber))
+                {
+                    problems.Add(string.Format(
+                        "Periods {0} and {1} of price list document [{2}] have the same time interval.",
+                        firstNumber,
+                        number,
+                        document.Id));
+                    continue;
+                }
+
+                firstNumbers.Add(interval, number);
+                intervals.Add(interval, period.DaysOfWeek.Select(RmsWeekDays.ToDayOfWeek).ToList());
+            }
+
+            return intervals;
         }
     }
 }
